When a slot in the character select panel changes state, its character jumps straight to the new look. A character that stops being store-only goes from dim to full brightness in a single frame, and one that has just been equipped shows no sign of it beyond a different button sprite, so the result of a tap is easy to miss.

State changes on a slot the player is already looking at should be visibly animated, with extra emphasis on the newly equipped character. Slots being opened or given another character should still appear in their final look immediately.

The state property does everything in one go today. It stores the value, calls SetButtonImgage, and then calls SetActiveCharacter with true for every state but GOTOSTORE and false for GOTOSTORE. SetActiveCharacter writes the alpha straight into the sprite's colour, 1.0 or alpah, which is 0.4. Nothing spans more than one frame, and Update has an empty body. So the slot has no notion of moving from one look to another; it only has looks.

The character select panel holds its slots in an array and assigns all four State values through this property, so the property is the right place to start a transition. If I put the animation behind a new method, the panel would have to learn about it and every assignment there would have to change. Keeping it behind the setter means those assignments compile and mean what they meant, and the slot decides by itself whether the change deserves to be shown over time.

Two effects are enough. The alpha fades between its two values over a quarter of a second, which covers a character that becomes available. Between CAN_EQUIP and EQUIPEED the alpha is 1.0 on both sides, so a fade alone would show nothing in the case the player cares about most. For that I add a short pop: the character grows by up to fifteen percent and comes back over 0.3 seconds. Only becoming EQUIPEED pops. The button sprite keeps changing at once, because a label that lags behind the state that clicks act on would be misleading.

The harder question is when not to animate. When a panel opens, its slots probably go from their default CAN_EQUIP to their real states in the same frame, and a row of characters fading down and popping on every opening would be noise. I don't want the panel to pass a flag for this. Instead the slot remembers whether it has been through an Update since it was enabled or bound to other ids. Until then the setter takes the immediate path, which ends in the same SetActiveCharacter call as today.

Binding needs the same care. Init and the characterId and costumeId setters can put a different character into the slot, and a pop that began for the previous one must not carry over to the next. When the ids really differ, I finish whatever is running and forget that the slot was on screen. When they are the same, I leave the transition alone, because a refresh after an equip may well call Init again with unchanged ids, and settling there would cancel the very animation the tap just caused.

Repeated assignments are the other side of that. A panel refresh probably assigns a state to every slot, including those that did not change. The setter therefore compares with the previous value before it touches the pop, and a fade already heading for the requested alpha is left to run. One pattern would still replay the pop: a caller that resets a slot to CAN_EQUIP and then back to EQUIPEED on each refresh. I expect the panel chooses one state per slot, but that should be checked there.

Interruptions work from the current look. If a fade from 0.4 towards 1.0 has reached 0.7 and the state becomes GOTOSTORE, the new fade starts at 0.7 and heads to 0.4, so there is no jump back to an end point. If an equipped slot loses EQUIPEED in the middle of its pop, the pop is dropped and the scale returns to imgScale, since a character that is no longer equipped should not keep celebrating.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. The panel can probably be opened while the game is paused, and with a time scale of zero a fade driven by deltaTime would stay stuck at 0.4. Real time has its own drawback: an equip may load assets and produce one long frame that swallows the whole animation. I cap each step at 0.05 seconds, so a frame of 0.4 seconds advances the transition by 0.05 and the player still sees most of it.

I considered NGUI's own tween components, since the sprite is an NGUI widget. They would mean adding components at run time, and I would still need the rules about opening, rebinding and repeating, plus a way to end a tween at its final value. The arithmetic here is a few lines, and a single stepping method can also settle everything: a step as long as the longer of the two durations completes both effects, so there is no second description of what the final look is.

A slot can be hidden in the middle of a transition. Its Update then stops, and on return it would resume a stale fade. I settle in OnEnable and not in OnDisable, so that widgets are not written to while the hierarchy is being torn down. A state assigned while the object is inactive goes down the immediate path because the setter also checks activeInHierarchy. On the very first enable nothing is running, so settling touches no widget and the prefab's own colour stays until a state is set.

SetActiveCharacter is public, so I keep its meaning: after the call the alpha is 1.0 or 0.4, right then. It gains one duty, which is to cancel a running fade, otherwise the next Update would overwrite what the caller asked for. SetCharacterImgage also needs attention, because it writes imgScale directly. If it ran during a pop it would knock the character back to 0.9 until the next step, so it now goes through the same scale helper as the pop, which yields exactly imgScale when nothing is popping.

Take a slot on screen in GOTOSTORE that is assigned CAN_EQUIP. Today the alpha is 0.4 before the assignment and 1.0 right after it. With the new setter it is still 0.4 right after, 0.7 once 0.125 seconds have been counted, and 1.0 at 0.25 seconds, where the fade ends. The button reads Btn_EQuip from the first moment in both cases.

Now take a slot going from CAN_EQUIP to EQUIPEED. Today the alpha is written as 1.0 again and the scale stays at 0.9. In the new version the alpha is also 1.0 throughout, since a fade between equal values never starts, but the scale rises from 0.9 to 1.035 at 0.15 seconds and is back at 0.9 by 0.3 seconds. The same assignment on a slot that has not yet had an Update leaves the scale at 0.9 and sets alpha 1.0 immediately, exactly as before.

A test should pin the immediate path first: a fresh slot assigned GOTOSTORE has alpha 0.4 with no frame in between. Then, after a frame, CAN_EQUIP must leave the alpha below 1.0 at first and reach exactly 1.0 later, with the time scale set to zero. Assigning EQUIPEED twice must not restart the pop, Init with other ids during a pop must restore the 0.9 scale at once, and hiding and showing the slot mid-fade must show the final alpha.

@@ -1,6 +1,8 @@
 /*
  * An equip slot in the character select panel. It shows a character and costume sprite, plus an
- * equip button whose sprite, along with the character's alpha, follows the State value. Awake
+ * equip button whose sprite, along with the character's alpha, follows the State value. On a slot
+ * already on screen a new State fades the character, and pops it when it becomes the equipped one;
+ * a slot just opened or bound to another character shows its state at once. Awake
  * caches child widgets by name and hooks the click handlers, and Init then binds the owning panel
  * and the ids. A button click acts only while the character-select view is on top. Depending on
  * state, it equips through the panel, shows a message popup, or asks whether to open the gacha
@@ -40,25 +42,70 @@
 	/// </summary>
 	float alpah = 0.4f;
 
+	/// <summary>
+	/// Alpha given to the character sprite in every other state.
+	/// </summary>
+	float fullAlpha = 1.0f;
+
+	/// <summary>
+	/// Seconds a fade between the two alphas takes.
+	/// </summary>
+	float fadeTime = 0.25f;
+
+	/// <summary>
+	/// Seconds the pop of a newly equipped character takes, and its extra size at the peak.
+	/// </summary>
+	float popTime = 0.3f;
+	float popAmount = 0.15f;
+
+	/// <summary>
+	/// Longest time one frame may advance a transition, so a slow frame does not swallow it.
+	/// </summary>
+	float maxStep = 0.05f;
+
+	// True once Update has run since the slot was enabled or bound to other ids.
+	bool	_isOnScreen = false;
+	float	_lastTick = 0.0f;
+
+	bool	_isFading = false;
+	float	_fadeFrom = 0.0f;
+	float	_fadeTo = 0.0f;
+	float	_fadeElapsed = 0.0f;
+
+	bool	_isPopping = false;
+	float	_popElapsed = 0.0f;
+
 
 	public State state
 	{
 		get {
 			return _state;
 		}
-		// Setting state refreshes the button sprite and dims the character to alpah only for
-		// GOTOSTORE; every other state shows it at full alpha.
+		// Setting state refreshes the button sprite at once. The character goes to alpah only for
+		// GOTOSTORE and to full alpha for every other state, fading there when the slot is already
+		// on screen and jumping there when it is not.
 		set {
+			State before = _state;
 			_state = value;
 			SetButtonImgage();
 			
-			if(_state != State.GOTOSTORE)
-			{
-				SetActiveCharacter(true);
-			}
-			else
-			{
-				SetActiveCharacter(false);
+			bool isActive = (_state != State.GOTOSTORE);
+			if(!_isOnScreen || !gameObject.activeInHierarchy)
+			{
+				SettleTransition();
+				SetActiveCharacter(isActive);
+				return;
+			}
+
+			FadeCharacter(isActive);
+
+			// Only becoming equipped pops. Leaving that state drops a pop still running, and
+			// assigning the same state again does not restart it.
+			if(_state != before)
+			{
+				_isPopping = (_state == State.EQUIPEED);
+				_popElapsed = 0.0f;
+				SetCharacterScale();
 			}
 		}
 	}
@@ -69,6 +116,10 @@
 			return _characterId;
 		}
 		set {
+			if(_characterId != value)
+			{
+				SettleTransition();
+			}
 			_characterId = value;
 			SetCharacterImgage();
 			SetCharacterCondition();
@@ -81,6 +132,10 @@
 			return _costumeId;
 		}
 		set {
+			if(_costumeId != value)
+			{
+				SettleTransition();
+			}
 			_costumeId = value;
 			SetCharacterImgage();
 			SetCharacterCondition();
@@ -111,6 +166,13 @@
 	}
 	public void Init(UIPnlCharacterSelect pnlCharacterSelect, int characterId, int costumeId)
 	{
+		// A transition belongs to the character it started on. Binding the same ids again is only
+		// a refresh and lets it run on.
+		if(_characterId != characterId || _costumeId != costumeId)
+		{
+			SettleTransition();
+		}
+
 		_pnlCharacterSelect	= pnlCharacterSelect;
 		_characterId		= characterId;
 		_costumeId			= costumeId;
@@ -125,9 +187,21 @@
 
 	}
 
+	// A slot hidden in the middle of a transition comes back in its final look.
+	void OnEnable () 
+	{
+		SettleTransition();
+	}
+
 	void Update () 
 	{
-
+		// Real time keeps the transitions moving while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _lastTick, maxStep);
+		_lastTick = now;
+		_isOnScreen = true;
+
+		StepTransition(step);
 	}
 
 	void SetButtonImgage()
@@ -163,26 +237,74 @@
 			_imgCharacter.spriteName = image;
 		}
 
-		_imgCharacter.transform.localScale = imgScale;
-	}
-
-
-
-
+		SetCharacterScale();
+	}
+
+
+
+
+	/// <summary>
+	/// Shows the character at full or dimmed alpha at once, ending any fade.
+	/// </summary>
 	public void SetActiveCharacter(bool isActive)
 	{
-		if(isActive)
-		{
-			Color col = _imgCharacter.color;
-			col.a = 1.0f;
-			_imgCharacter.color = col;
-		}
-		else if(!isActive)
-		{
-			Color col = _imgCharacter.color;
-			col.a = alpah;
-			_imgCharacter.color = col;
-		}
+		_isFading = false;
+		SetCharacterAlpha(isActive ? fullAlpha : alpah);
+	}
+
+	void FadeCharacter(bool isActive)
+	{
+		float target = isActive ? fullAlpha : alpah;
+
+		// A fade already heading there keeps its progress.
+		if(_isFading && _fadeTo == target)
+		{
+			return;
+		}
+
+		_fadeFrom = _imgCharacter.color.a;
+		_fadeTo = target;
+		_fadeElapsed = 0.0f;
+		_isFading = (_fadeFrom != _fadeTo);
+	}
+
+	void StepTransition(float step)
+	{
+		if(_isFading)
+		{
+			_fadeElapsed = Mathf.Min(_fadeElapsed + step, fadeTime);
+			_isFading = (_fadeElapsed < fadeTime);
+			SetCharacterAlpha(Mathf.SmoothStep(_fadeFrom, _fadeTo, _fadeElapsed / fadeTime));
+		}
+
+		if(_isPopping)
+		{
+			_popElapsed += step;
+			_isPopping = (_popElapsed < popTime);
+			SetCharacterScale();
+		}
+	}
+
+	// Finishes whatever is running and makes the next state show at once. Widgets are touched
+	// only when something was running, so this is safe before Awake has cached them.
+	void SettleTransition()
+	{
+		_isOnScreen = false;
+		StepTransition(Mathf.Max(fadeTime, popTime));
+	}
+
+	void SetCharacterAlpha(float alpha)
+	{
+		Color col = _imgCharacter.color;
+		col.a = alpha;
+		_imgCharacter.color = col;
+	}
+
+	void SetCharacterScale()
+	{
+		// Half a sine wave: grows to the peak at half of popTime and comes back.
+		float grow = _isPopping ? popAmount * Mathf.Sin(Mathf.PI * _popElapsed / popTime) : 0.0f;
+		_imgCharacter.transform.localScale = imgScale * (1.0f + grow);
 	}
 
 	void SetCharacterCondition()
